The binary layout of ToolSettings is spelled out twice, once for writing and once for reading, and nothing keeps the two in step: a field moved or resized on one side silently scrambles the tool parameters. A Резерв array that is not two bytes long does the same, because it is written whole and pushes every later field out of place. The field order and sizes should be stated once and govern both directions. Serializing with a wrong-length Резерв should fail with InvalidOperationException. Bytes for valid settings, and the handling of null or short input, must stay as they are.

The class carries its binary layout in two hand-kept copies. SerializeToByteArray has fifteen consecutive binaryWriter.Write calls, and DeserializeFromByteArray has an object initializer with fifteen matching reads. The comment above that initializer admits the weakness: the textual order of the assignments is what keeps each read aligned, and moving one breaks the round trip. The header comment says the same about order and sizes.

What makes this unpleasant is that the compiler helps with none of it. Most fields are single bytes, so swapping two of them on one side still builds and runs and gives plausible numbers. The size of each field is also decided separately on each side: by the property's type through overload resolution when writing, and by an explicit ReadByte or ReadUInt16 when reading. These bytes go to the tool, since the program passes the result of SerializeToByteArray to a send command, so a slip here becomes a wrong parameter on a device and not merely a bad number in a text box.

The second weakness needs no future mistake. Резерв is a settable byte array, and Write(byte[]) emits whatever length it has, while reading always takes two bytes. The only protection today is a remark that it must stay exactly 2 bytes long. If it does not, every field after it moves and nobody is told.

A concrete case shows it. Take mode bytes 1, 2, 3, 0, a Резерв of one zero byte, steps of 10 and 20, and sample counts of 300 and 400. The present code writes 01 02 03 00 00 0A 14 2C 01 90 01 and so on. Reading that back gives a Резерв of 00 0A, a mono step of 20 instead of 10, a dip step of 44 instead of 20, and a mono count of 36865, because the bytes 01 90 are taken as one little-endian value. The whole frame is 23 bytes including the four zero bytes at the end, which is more than the 20 the reader needs, so not even an end-of-stream error appears. With the check in place the same object raises InvalidOperationException, and the message gives the required length 2 and the actual length 1.

For the duplication I want one member that lists the fields in stored order with the size of each, and have both directions run through it. TransferFields does that. It takes three functions, one for single bytes, one for 16-bit values and one for the reserve block, and each field is a single assignment such as КодРежимаРаботы = oneByte(КодРежимаРаботы). When writing, the function writes the value and returns it unchanged; when reading, it ignores its argument and returns what came from the reader. Reordering the fields then changes both sides together, and a size cannot differ between them because it is chosen once per field.

I also consider a static table of entries, each holding a getter and a setter. It would avoid assigning properties while serializing, but it needs a helper type plus a pair of lambdas for every field, and with names as long as КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяМоно repeated in both lambdas the table becomes hard to read. Driving the layout by reflection over declaration order is worse, because the order in which properties are returned is not something I want a device frame to depend on. Plain assignments keep the compiler checking every type: passing a UInt16 property to oneByte does not build.

The cost of this choice is that serializing stores each property's own value back into it. The properties beside the new method are plain auto-properties, so this changes nothing observable on a single thread, and Резерв keeps the same array instance because the function returns its input. If another thread altered the object in the middle of serialization, its value could be overwritten. The present code would already give a mixed frame in that situation, so I accept the trade.

The length check belongs at serialization and not in the setter of Резерв. A validating setter looks tidier, but it would interfere with reading. BinaryReader.ReadBytes returns a shorter array when the stream runs out, so a five-byte input gives a one-byte Резерв first, and only the next ReadByte throws EndOfStreamException. A strict setter would replace that documented exception with another one. Checking inside CheckReserve leaves the truncated-input path as it is. It also allows an object to be filled in steps, as long as it is right when the bytes are produced.

A null Резерв needs a decision too. Today Write(byte[]) receives null and throws ArgumentNullException. CheckReserve lets null through on purpose, so the writer rejects it in the same way, and only a non-null array of the wrong length gets the new exception. An empty array counts as wrong length and is refused, where today it would silently shift the later fields by two bytes.

For valid settings the frame must be identical byte for byte. With the same example but a Резерв of two zero bytes, the present code starts with 01 02 03 00 00 00 0A 14 2C 01 90 01, and the new path gives the same: the order in TransferFields matches the order of the old calls, the byte and UInt16 overloads of BinaryWriter are still the ones selected, and the four zero bytes are written afterwards as before. Reading takes the same 20 bytes and still stops before the padding.

Callers should notice nothing in normal use. The public signatures stay, settings read from the tool always come back with a two-byte Резерв when the read succeeds, and such an object serializes without complaint. The settings dialog receives a ToolSettings object too; it probably leaves Резерв alone, but that is worth checking, since it is one place where a wrong length could come from. If it did set one, an exception is still better than a shifted frame sent to the device.

Several comments stop being true and have to follow. The header must no longer say that the two methods stay compatible only while both keep the same order, the remark on Резерв should say that a wrong length is refused, and the summary of SerializeToByteArray should mention the exception and give 24 bytes as the length without a condition. The number two now sits in ReserveLength, shared by the default array, the check and the read, so those three cannot drift apart either.

A test should pin the exact bytes and not only a round trip, because a round trip through a shared layout passes even when the order is wrong in both directions. I would give every field a distinct value, use 16-bit values whose two bytes differ, and compare all 24 bytes with a literal array, then deserialize that literal and compare each property. Beyond that, Резерв lengths of 0, 1 and 3 should each raise InvalidOperationException, a null Резерв should still raise ArgumentNullException, and inputs of 5 and 19 bytes should still raise EndOfStreamException.

@@ -2,8 +2,8 @@
  * Holds tool parameters as bytes and 16-bit values, with a readable text dump and a binary round
  * trip. SerializeToByteArray writes the fields in declaration order through BinaryWriter, with
  * UInt16 values little-endian, then four zero bytes. DeserializeFromByteArray reads the same order
- * but ignores anything after the last field. The two methods stay compatible only while both keep
- * the same field order and sizes.
+ * but ignores anything after the last field. TransferFields is the only place that states the field
+ * order and sizes, and both methods go through it.
  */
 using System;
 using System.IO;
@@ -18,10 +18,10 @@
         public byte КодРежимаРаботыПриёмников { get; set; }
         public byte КодРежимаИзлучения { get; set; }
         /// <summary>
-        /// Must stay exactly 2 bytes long. Write(byte[]) emits the whole array, so any other length
-        /// shifts every later field, while deserialization always reads 2.
+        /// Must be exactly 2 bytes long when serialized. Any other length would shift every later
+        /// field, so SerializeToByteArray refuses it.
         /// </summary>
-        public byte[] Резерв { get; set; } = new byte[2];
+        public byte[] Резерв { get; set; } = new byte[ReserveLength];
         public byte ШагДискретизацииМоно { get; set; }
         public byte ШагДискретизацииДип { get; set; }
         /// <summary>
@@ -35,6 +35,32 @@
         public byte КодКоэффициентаУсиленияРегулируемогоКаскадаДип { get; set; }
         public UInt16 ШиринаИмпульсаИзлученияМоно { get; set; }
         public UInt16 ШиринаИмпульсаИзлученияДип { get; set; }
+
+        private const int ReserveLength = 2;
+
+        /// <summary>
+        /// The single description of the binary layout: one line per field, in stored order. Each
+        /// function gets the current value and returns the one to keep, so writing hands its input
+        /// back and reading ignores it.
+        /// </summary>
+        private void TransferFields(Func<byte, byte> oneByte, Func<UInt16, UInt16> twoBytes, Func<byte[], byte[]> reserve)
+        {
+            КодРежимаРаботы = oneByte(КодРежимаРаботы);
+            КодРежимаСтекинга = oneByte(КодРежимаСтекинга);
+            КодРежимаРаботыПриёмников = oneByte(КодРежимаРаботыПриёмников);
+            КодРежимаИзлучения = oneByte(КодРежимаИзлучения);
+            Резерв = reserve(Резерв);
+            ШагДискретизацииМоно = oneByte(ШагДискретизацииМоно);
+            ШагДискретизацииДип = oneByte(ШагДискретизацииДип);
+            КоличествоСохраняемыхОтсчетовМоно = twoBytes(КоличествоСохраняемыхОтсчетовМоно);
+            КоличествоСохраняемыхОтсчетовДип = twoBytes(КоличествоСохраняемыхОтсчетовДип);
+            КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяМоно = oneByte(КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяМоно);
+            КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяДип = oneByte(КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяДип);
+            КодКоэффициентаУсиленияРегулируемогоКаскадаМоно = oneByte(КодКоэффициентаУсиленияРегулируемогоКаскадаМоно);
+            КодКоэффициентаУсиленияРегулируемогоКаскадаДип = oneByte(КодКоэффициентаУсиленияРегулируемогоКаскадаДип);
+            ШиринаИмпульсаИзлученияМоно = twoBytes(ШиринаИмпульсаИзлученияМоно);
+            ШиринаИмпульсаИзлученияДип = twoBytes(ШиринаИмпульсаИзлученияДип);
+        }
 
         /// <summary>
         /// Produces one field per line separated by '\n', with no trailing newline; Резерв is left
@@ -58,7 +84,8 @@
                 $"Ширина импульса излучения дип, мкс: {ШиринаИмпульсаИзлученияДип}";
         }
         /// <summary>
-        /// Total length with a 2-byte Резерв is 24: 4 mode bytes, 2 reserve, 2 step bytes, 4 for
+        /// Throws InvalidOperationException when the length of Резерв is not 2. Total length is
+        /// always 24: 4 mode bytes, 2 reserve, 2 step bytes, 4 for
         /// the sample counts, 4 skip/gain bytes, 4 for the pulse widths, plus 4 padding bytes.
         /// </summary>
         public byte[] SerializeToByteArray()
@@ -67,21 +94,10 @@
             {
                 using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                 {
-                    binaryWriter.Write(КодРежимаРаботы);
-                    binaryWriter.Write(КодРежимаСтекинга);
-                    binaryWriter.Write(КодРежимаРаботыПриёмников);
-                    binaryWriter.Write(КодРежимаИзлучения);
-                    binaryWriter.Write(Резерв);
-                    binaryWriter.Write(ШагДискретизацииМоно);
-                    binaryWriter.Write(ШагДискретизацииДип);
-                    binaryWriter.Write(КоличествоСохраняемыхОтсчетовМоно);
-                    binaryWriter.Write(КоличествоСохраняемыхОтсчетовДип);
-                    binaryWriter.Write(КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяМоно);
-                    binaryWriter.Write(КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяДип);
-                    binaryWriter.Write(КодКоэффициентаУсиленияРегулируемогоКаскадаМоно);
-                    binaryWriter.Write(КодКоэффициентаУсиленияРегулируемогоКаскадаДип);
-                    binaryWriter.Write(ШиринаИмпульсаИзлученияМоно);
-                    binaryWriter.Write(ШиринаИмпульсаИзлученияДип);
+                    TransferFields(
+                        value => { binaryWriter.Write(value); return value; },
+                        value => { binaryWriter.Write(value); return value; },
+                        value => { binaryWriter.Write(CheckReserve(value)); return value; });
                     // Trailing padding bytes that DeserializeFromByteArray never reads back.
                     binaryWriter.Write(new byte[4]);
 
@@ -90,6 +106,20 @@
                     return memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a reserve block that would push the later fields out of place. Null is passed
+        /// on, and BinaryWriter rejects it with ArgumentNullException.
+        /// </summary>
+        private static byte[] CheckReserve(byte[] reserve)
+        {
+            if (reserve != null && reserve.Length != ReserveLength)
+            {
+                throw new InvalidOperationException($"Неверная длина поля Резерв, байт: {reserve.Length}, требуется: {ReserveLength}");
+            }
+
+            return reserve;
         }
 
         /// <summary>
@@ -103,27 +133,11 @@
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
-                    // Initializer assignments run in textual order, and this order is what keeps
-                    // each read aligned with the serialized layout. Moving a line here breaks the
-                    // round trip.
-                    ToolSettings result = new ToolSettings
-                    {
-                        КодРежимаРаботы = binaryReader.ReadByte(),
-                        КодРежимаСтекинга = binaryReader.ReadByte(),
-                        КодРежимаРаботыПриёмников = binaryReader.ReadByte(),
-                        КодРежимаИзлучения = binaryReader.ReadByte(),
-                        Резерв = binaryReader.ReadBytes(2),
-                        ШагДискретизацииМоно = binaryReader.ReadByte(),
-                        ШагДискретизацииДип = binaryReader.ReadByte(),
-                        КоличествоСохраняемыхОтсчетовМоно = binaryReader.ReadUInt16(),
-                        КоличествоСохраняемыхОтсчетовДип = binaryReader.ReadUInt16(),
-                        КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяМоно = binaryReader.ReadByte(),
-                        КоличествоОтсчетовПропускаемыхПослеЗапускаИзлучателяДип = binaryReader.ReadByte(),
-                        КодКоэффициентаУсиленияРегулируемогоКаскадаМоно = binaryReader.ReadByte(),
-                        КодКоэффициентаУсиленияРегулируемогоКаскадаДип = binaryReader.ReadByte(),
-                        ШиринаИмпульсаИзлученияМоно = binaryReader.ReadUInt16(),
-                        ШиринаИмпульсаИзлученияДип = binaryReader.ReadUInt16(),
-                    };
+                    ToolSettings result = new ToolSettings();
+                    result.TransferFields(
+                        _ => binaryReader.ReadByte(),
+                        _ => binaryReader.ReadUInt16(),
+                        _ => binaryReader.ReadBytes(ReserveLength));
 
                     return result;
                 }
